Checking a document model against its engine document currently tells nobody anything. Each mismatch message is built and then thrown away, and the check returns nothing, so a caller cannot distinguish a model that matches from one that has drifted.

After a check, the document model should offer its outcome: every mismatch found, including those found at page level, both page counts, and how many pages were compared. A page count mismatch should state both numbers. Observers should be notified when the outcome changes, and a resync should discard an outcome that no longer applies. Existing callers must keep working unchanged.

`ModelSyncCheck` exists to find places where the model tree has drifted from the engine document, but its findings never leave the method. Every mismatch goes through `ModelCheckErr`, which formats a message into the local `errm` and returns false without using it. The check itself is `void`, so it ends the same way whether everything matches or nothing does. The comparisons are done and their result is lost.

Take a model with 5 pages over a document with 4. Today the count comparison is true, `ModelCheckErr` builds "Model Sync Error: Pages Count don't match!", and the string is dropped. The loop then checks indices 0 to 3 and the method returns. With 4 pages on both sides and no page-level differences, the caller observes exactly the same thing. Even if the first message were kept, it would not say which side has the extra page.

The obvious fix would be to return a result from `ModelSyncCheck`. I avoid that because this class implements `IDocumentModel`, and the method is probably part of that interface or called through it, so a different return type could break the implementation. Keeping the method `void` and publishing the outcome as a property is compatible in either case. It also fits an observable model, because a bound view or a diagnostic panel can react to the change.

The harder part is collecting the page-level findings. The page and viewport models already report through `PDFDocumentModel.ModelCheckErr`, passing the engine's `Documents` and a description such as a page index with an annotation count. That method is static, so it does not know which document model is running a check. If I collected only what `ModelSyncCheck` itself compares, the most detailed findings would still be lost.

I could look up the right model through the `Documents` argument, but that object stands for the whole set of open documents and cannot identify one model. It is also null when the missing-document case is reported. Adding a parameter to `ModelCheckErr` would mean changing every class that calls it. A static event would reach every report, but each subscriber would have to work out which check a message belongs to, and a forgotten unsubscription would keep the subscriber alive.

I therefore keep a reference to the report currently being filled, in the static field `_activeSyncReport`. `ModelSyncCheck` sets it before comparing, and `ModelCheckErr` appends to it when it is set. The signature and the false return value stay as they are, so the page and viewport callers compile and behave as before. When one of them calls `ModelCheckErr` outside a document check, the field is null and the message goes nowhere, which is what happens today.

The field is marked `ThreadStatic` because two documents may be checked on different threads, and an ordinary static field would mix their messages. This relies on the page checks running synchronously on the thread that called `ModelSyncCheck`. The loop calls them directly, so that holds unless a page check hands work to another thread, which still has to be confirmed in the page model. The field has no initializer, since an initializer on a thread-static field runs for only one thread, and null is the right starting value anyway.

Two details protect the collector. The previous value is saved and put back, so a check on one document that somehow starts a check on another continues filling its own report afterwards. The restore sits in a `finally` block, so an exception from a page comparison cannot leave later, unrelated reports flowing into an abandoned object. The exception itself still reaches the caller as it does now.

The result is a small nested class, `SyncReport`, rather than a bare list of strings. A list would answer whether anything was wrong but not how much was compared, and an empty list could be confused with a check that never ran. `LastSyncReport` is null until a check completes, and a completed report carries `ModelPageCount`, `DocumentPageCount`, `PagesChecked`, `Errors` and `IsInSync`. Only code in this assembly can create or fill a report, so consumers elsewhere treat it as something to read.

`PagesChecked` matters because the loop casts each page to `PDFPageModel` and silently passes over anything else. I keep that tolerance, since reporting such a page as a mismatch would claim something the check has not established. Counting only the pages actually handed to the page check makes the gap measurable. `IsInSync` means only that no mismatch was reported, and its summary says to read it together with `PagesChecked`.

For the 5 and 4 example, the new report has `ModelPageCount` 5 and `DocumentPageCount` 4. Its first error reads "Model Sync Error: Pages Count (model 5, document 4) don't match!". If all four shared pages are `PDFPageModel` instances, `PagesChecked` is 4, and `IsInSync` is false. Any page-level messages follow in the order the loop meets them. With 4 pages on both sides and no differences, `Errors` is empty, `PagesChecked` is 4 and `IsInSync` is true, so the two cases are finally distinguishable.

The missing-document branch keeps its early return, so I move the comparison into `CompareWithDocument` and leave publication to `ModelSyncCheck`. That way the early return still produces a report, with the "Document" mismatch in it and a document page count of 0. The report is published only after the comparison finishes and the collector is restored. A listener therefore never sees a half-filled list, and if a check throws, `LastSyncReport` still describes the last check that completed.

A report also becomes outdated. `ReSyncModel` exists to bring the child models back in line, so an earlier list of mismatches should not survive it. I reset `LastSyncReport` to null after pages, security and layers have been resynced, so a listener that runs a new check in response compares the refreshed models. The setter raises a notification only when the reference changes, so a resync on a document that was never checked raises nothing extra. I do not run a check automatically after a resync, because that would add a walk over all pages that no caller asked for.

Tests should pin down the 5 against 4 case with its exact message, and the equal case with an empty `Errors`. They should also show that a mismatch reported by a page ends up in the report of the document being checked, and that calling `ModelCheckErr` directly returns false and leaves `LastSyncReport` alone. One test should make a page comparison throw and verify that the previous report remains and a later check starts clean. Another should run a check, resync, and expect null with a single notification for the reset.

@@ -4,9 +4,11 @@
  * instance as its owner. Most properties read straight through to the wrapped document. The engine
  * events and the calls made by the owning collection only raise property-change notifications,
  * while ReSyncModel pushes a resync down to the pages, security and layer models. Dispose must run
- * so the two event subscriptions are removed and the pages are disposed.
+ * so the two event subscriptions are removed and the pages are disposed. ModelSyncCheck compares
+ * the model with the document and publishes what it finds as LastSyncReport.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mirilix.Core.Utilities.Collections;
 using DradeZa;
@@ -25,6 +27,17 @@
         /// which is how the owning collection maps documents to models.
         /// </summary>
         private readonly Document _document;
+
+        /// <summary>
+        /// The report being filled by the check that runs on this thread, or null when none runs.
+        /// Page and viewport models report through the static ModelCheckErr, which has no model
+        /// instance to hand the mismatch to.
+        /// </summary>
+        [ThreadStatic]
+        private static SyncReport _activeSyncReport;
+
+        private SyncReport _lastSyncReport;
+
         #region constructor
 
         internal PDFDocumentModel(PDFDocumentsCollection pDocumentsCollection, Document pDocument)
@@ -73,6 +86,9 @@
 
             (DocumentSecurity as PDFDocumentSecurityModel)?.ResSyncModel();
             (Layers as PDFLayersModel)?.ResyncModel(_document.DocCatalog.OCProperties);
+
+            // An earlier report describes the models as they were before this resync.
+            LastSyncReport = null;
         }
 
         internal void OnSourcePropertyChanged(string pPropertyName)
@@ -163,9 +179,36 @@
         public static bool ModelCheckErr(Documents pDocuments, string pProperty)
         {
             var errm = $"Model Sync Error: {pProperty} don't match!";
+            // Outside a document check there is no report to add to, and only the result counts.
+            _activeSyncReport?.AddError(errm);
             return false;
         }
+
+        /// <summary>
+        /// Compares the model with the engine document and publishes the outcome as
+        /// LastSyncReport. If the comparison throws, the previous report is kept.
+        /// </summary>
         public void ModelSyncCheck()
+        {
+            var report = new SyncReport(Pages.Count, _document?.Pages.Count ?? 0);
+
+            // The outer report is put back afterwards, so a check started from within another
+            // check does not take over its mismatches.
+            var outerReport = _activeSyncReport;
+            _activeSyncReport = report;
+            try
+            {
+                CompareWithDocument(report);
+            }
+            finally
+            {
+                _activeSyncReport = outerReport;
+            }
+
+            LastSyncReport = report;
+        }
+
+        private void CompareWithDocument(SyncReport pReport)
         {
             // A missing document is reported and ends the check, since nothing else can be
             // compared.
@@ -175,15 +218,23 @@
                 return;
             }
             // A count mismatch is reported, and the loop below only checks pages present in both.
-            if (Pages.Count!=_document.Pages.Count)
-            {
-                ModelCheckErr(_document.Documents,"Pages Count");
+            if (pReport.ModelPageCount != pReport.DocumentPageCount)
+            {
+                ModelCheckErr(_document.Documents,
+                    $"Pages Count (model {pReport.ModelPageCount}, document {pReport.DocumentPageCount})");
             }
             // Stops at the shorter count: with 5 model pages and 4 document pages, only indices 0
             // to 3 are checked.
             for (int i = 0; i < Pages.Count && i < _document.Pages.Count; i++)
             {
-                (Pages[i] as PDFPageModel)?.ModelSyncCheck(_document.Pages[i]);
+                var pageModel = Pages[i] as PDFPageModel;
+                if (pageModel == null)
+                {
+                    continue;
+                }
+
+                pageModel.ModelSyncCheck(_document.Pages[i]);
+                pReport.PagesChecked++;
             }
         }
 
@@ -209,6 +260,66 @@
 
         public bool IsBusy => _document.IsBusy;
 
+        #endregion
+        #region Model Sync Report
+
+        /// <summary>
+        /// Outcome of the last completed ModelSyncCheck. Null when no check has completed yet or
+        /// when the model was resynced since.
+        /// </summary>
+        public SyncReport LastSyncReport
+        {
+            get { return _lastSyncReport; }
+            private set
+            {
+                if (ReferenceEquals(_lastSyncReport, value))
+                {
+                    return;
+                }
+
+                _lastSyncReport = value;
+                NotifyPropertyChanged(nameof(LastSyncReport));
+            }
+        }
+
+        /// <summary>
+        /// What one ModelSyncCheck compared and which mismatches it found.
+        /// </summary>
+        public sealed class SyncReport
+        {
+            private readonly List<string> _errors = new List<string>();
+
+            internal SyncReport(int pModelPageCount, int pDocumentPageCount)
+            {
+                ModelPageCount = pModelPageCount;
+                DocumentPageCount = pDocumentPageCount;
+            }
+
+            public int ModelPageCount { get; }
+
+            public int DocumentPageCount { get; }
+
+            /// <summary>
+            /// Number of page models that were compared with their document page.
+            /// </summary>
+            public int PagesChecked { get; internal set; }
+
+            /// <summary>
+            /// The mismatch messages in the order they were found.
+            /// </summary>
+            public IReadOnlyList<string> Errors => _errors;
+
+            /// <summary>
+            /// True when no mismatch was reported; PagesChecked tells how many pages that covers.
+            /// </summary>
+            public bool IsInSync => _errors.Count == 0;
+
+            internal void AddError(string pMessage)
+            {
+                _errors.Add(pMessage);
+            }
+        }
+
         
 
         #endregion
